The test data for partner protest instructions and protest instructions can seed whole tables, but only offers expected domain objects one at a time. A test that reads several records back has to retype the seeded values by hand, and nothing keeps those copies in step when a row changes. We want the full expected list for each seeded table, and for partner instructions also the part belonging to a given contract or a given partner code. Seeded rows and expected objects must always describe the same records. The rows seeded today must keep their values and order.

The purpose of this test data is stated at the top: a test seeds a table and compares what it reads back against an expected object. That works for one record. For several records only half of it exists: ObterInstrucoesParaTeste returns a list of dictionaries keyed by column name, and no list of domain objects goes with it.

The values of those rows live as literals inside the list methods. The partner list holds three calls with arguments such as 10, 1, "C000001", "Cliente um", 1, and the other list holds two, starting with "Protestar", 5, true, true, false. No other code can get at those values in typed form, so a test that wants the matching objects has to write the same literals again. If someone later changes "Cliente dois" in the seed, the retyped copy goes stale, and the failure looks like a repository fault when it is only mismatched data.

The cause is that the records are defined in the form of one output. I want them defined once in a neutral form, with both outputs derived from it. So each class gets a private table, Registros, an array of named tuples with one entry per record. ObterInstrucoesParaTeste projects it through the dictionary builder, and a new ObterInstrucoesEsperadas projects the same table through the domain builder.

The smaller step would be a second list method with its own literals beside the first. That hands tests their list, but it puts the duplication inside the test data instead of removing it, and two lists edited separately can still disagree. Since agreement between the two is the whole point, I prefer the shared table.

Another option is to keep the domain objects as the source and read the dictionaries off their properties. I decide against it because the builders take plain int, string and bool parameters, while the domain properties may be declared slightly differently, for instance as nullable. Tuples carry exactly the parameter types, so both projections pass values straight through. Tuples are also copied by value and every call builds new objects, so a test that alters one expected object does not affect the next test.

For partner instructions, the seeded values are clearly arranged for filtering: two records share contract 10, and two share partner "C000001" across contracts 10 and 20. A full list alone would leave each test to repeat the selection, so I add ObterInstrucoesEsperadasPorContrato and ObterInstrucoesEsperadasPorParceiro. Both start from ObterInstrucoesEsperadas and keep the matching entries. The plain protest instructions have only two records and no such key, so the full list is enough there.

Take contract 10. Today the seed produces two dictionaries with ContractBankId 10, for "C000001" with instruction 1 and "C000002" with instruction 2, and there is no call that returns the two matching objects. With the new lines, ObterInstrucoesEsperadasPorContrato(10) returns exactly those two, in that order. For partner "C000001", ObterInstrucoesEsperadasPorParceiro gives contract 10 with instruction 1 followed by contract 20 with instruction 2. In the other class, ObterInstrucoesEsperadas gives "Protestar" with 5 days and then "Nao protestar" with 0 days and NaoProtesta true.

A key that matches nothing, such as contract 30, gives an empty list rather than an exception. That is the useful answer, because a test of a query without results can compare against it directly. The partner comparison uses ordinary string equality, so it is case sensitive. The database collation may be more lenient, but the seeded codes are all written the same way, so that only matters to a test that deliberately queries with different casing.

Existing callers must notice nothing. Repository tests pass data from both classes to _banco.Inserir, so ObterInstrucoesParaTeste keeps its name, its lack of parameters and its return type of List of Dictionary of string and object. Select keeps the order of the table and ToList gives the same concrete list type. The partner seed still yields three rows and the other still yields two, with the same arguments reaching the same dictionary builders in the same positions.

Positions deserve care, since swapped arguments of the same type would compile. Partner code and partner name are both strings, and contract, company and instruction are all ints; the second class has three bools in a row. Naming the tuple elements after the builder parameters makes a swap visible where the builder is called, which the bare literals do not. Both projections list the elements in the same order.

Two things change around the code. Select, Where and ToList need System.Linq. The opening comment says that the list methods call the dictionary builders with explicit arguments, which would no longer describe where the values come from, so it has to mention the table and the expected lists. The expected order is the seeding order, and a query without an explicit sort probably should not be compared on order; I say so in the comment on the partner list.

The tests worth writing on top of this seed a table with ObterInstrucoesParaTeste, read everything back and compare with ObterInstrucoesEsperadas, then do the same for contract 10, contract 20 and partner "C000001". If the domain classes also carry a value generated by the database, that field has to be left out of the comparison; whether they do still has to be checked. Altering one entry of the table should then move both sides together, with no literal to update elsewhere.

@@ -3,15 +3,29 @@
  * shapes. One shape is a dictionary keyed by database column names, for inserting raw rows. The
  * other is the matching domain object with the same default values, so a test can seed a table and
  * compare what it reads back against an expected object. The list methods build their rows by
- * calling the dictionary builders with explicit arguments.
+ * calling the dictionary builders on a private table of records, one table per class. The
+ * expected-list methods build domain objects from the same table, so both always match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.InstrucoesDeProtesto;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.InstrucoesDeProtesto
 {
     public static class DadosDeInstrucaoDeProtestoDoParceiroParaTeste
     {
+        /// <summary>
+        /// The only definition of the seeded records. Both the rows and the expected domain objects
+        /// are built from it.
+        /// </summary>
+        private static readonly (int ContratoId, int EmpresaId, string ParceiroCodigo,
+            string ParceiroNome, int InstrucaoProtestoId)[] Registros =
+        {
+            (10, 1, "C000001", "Cliente um", 1),
+            (10, 1, "C000002", "Cliente dois", 2),
+            (20, 1, "C000001", "Cliente um", 2)
+        };
+
         /// <summary>
         /// Each Portuguese parameter maps to an English column key, e.g. contratoId goes under
         /// "ContractBankId". The defaults equal those of ObterInstrucaoDeProtestoDoParceiro, so
@@ -38,12 +52,10 @@
         /// </summary>
         public static List<Dictionary<string, object>> ObterInstrucoesParaTeste()
         {
-            return new List<Dictionary<string, object>>
-            {
-                ObterInstrucaoDeProtestoDoParceiroParaTeste(10, 1, "C000001", "Cliente um", 1),
-                ObterInstrucaoDeProtestoDoParceiroParaTeste(10, 1, "C000002", "Cliente dois", 2),
-                ObterInstrucaoDeProtestoDoParceiroParaTeste(20, 1, "C000001", "Cliente um", 2)
-            };
+            return Registros
+                .Select(r => ObterInstrucaoDeProtestoDoParceiroParaTeste(
+                    r.ContratoId, r.EmpresaId, r.ParceiroCodigo, r.ParceiroNome, r.InstrucaoProtestoId))
+                .ToList();
         }
 
         /// <summary>
@@ -63,10 +75,49 @@
             ParceiroNome = parceiroNome,
             InstrucaoProtestoId = instrucaoProtestoId
         };
+
+        /// <summary>
+        /// These are the domain objects for all rows of ObterInstrucoesParaTeste, in seeding order.
+        /// A query without an explicit sort should be compared without regard to order.
+        /// </summary>
+        public static List<InstrucaoDeProtestoDoParceiro> ObterInstrucoesEsperadas()
+        {
+            return Registros
+                .Select(r => ObterInstrucaoDeProtestoDoParceiro(
+                    r.ContratoId, r.EmpresaId, r.ParceiroCodigo, r.ParceiroNome, r.InstrucaoProtestoId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The expected objects of one contract. The list is empty if no seeded row has it.
+        /// </summary>
+        public static List<InstrucaoDeProtestoDoParceiro> ObterInstrucoesEsperadasPorContrato(int contratoId)
+        {
+            return ObterInstrucoesEsperadas().Where(i => i.ContratoId == contratoId).ToList();
+        }
+
+        /// <summary>
+        /// The expected objects of one partner, across all contracts. The code is case sensitive.
+        /// </summary>
+        public static List<InstrucaoDeProtestoDoParceiro> ObterInstrucoesEsperadasPorParceiro(string parceiroCodigo)
+        {
+            return ObterInstrucoesEsperadas().Where(i => i.ParceiroCodigo == parceiroCodigo).ToList();
+        }
     }
 
     public static class DadosDeInstrucaoDeProtestoParaTeste
     {
+        /// <summary>
+        /// The only definition of the seeded records. Both the rows and the expected domain objects
+        /// are built from it.
+        /// </summary>
+        private static readonly (string Descricao, int Dias, bool ProtestarEmDiaUtil,
+            bool MensagemDeProtesto, bool NaoProtesta)[] Registros =
+        {
+            ("Protestar", 5, true, true, false),
+            ("Nao protestar", 0, false, false, true)
+        };
+
         /// <summary>
         /// Each parameter maps to a column key, e.g. protestarEmDiaUtil goes under
         /// "ProtestInBusinessDays". The defaults equal those of ObterInstrucaoDeProtesto.
@@ -91,11 +142,10 @@
         /// </summary>
         public static List<Dictionary<string, object>> ObterInstrucoesParaTeste()
         {
-            return new List<Dictionary<string, object>>
-            {
-                ObterInstrucaoDeProtestoParaTeste("Protestar", 5, true, true, false),
-                ObterInstrucaoDeProtestoParaTeste("Nao protestar", 0, false, false, true)
-            };
+            return Registros
+                .Select(r => ObterInstrucaoDeProtestoParaTeste(
+                    r.Descricao, r.Dias, r.ProtestarEmDiaUtil, r.MensagemDeProtesto, r.NaoProtesta))
+                .ToList();
         }
 
         /// <summary>
@@ -115,5 +165,16 @@
             MensagemDeProtesto = mensagemDeProtesto,
             NaoProtesta = naoProtesta
         };
+
+        /// <summary>
+        /// These are the domain objects for all rows of ObterInstrucoesParaTeste, in seeding order.
+        /// </summary>
+        public static List<InstrucaoDeProtesto> ObterInstrucoesEsperadas()
+        {
+            return Registros
+                .Select(r => ObterInstrucaoDeProtesto(
+                    r.Descricao, r.Dias, r.ProtestarEmDiaUtil, r.MensagemDeProtesto, r.NaoProtesta))
+                .ToList();
+        }
     }
 }
